What a module's output lines can do is spread over several places. High-speed lines are long rows of booleans that have to be counted by position, while strobe, lifeline, module standby and light control each carry their own list of modules. Checking or adding a module means reading all of them. They also disagree about negative line numbers: some report a feature, and the high-speed check throws.

Please make each module's lines readable in one place. Every line number from 0 upward must keep its present answer, and a negative line must simply have none of these features.

The class answers simple questions about an output line, such as whether a given module drives a strobe on it. The answers are stored in two quite different ways. High-speed operation comes from `mHighSpeedTable`, a dictionary of 14-entry boolean arrays filled in the static constructor. Strobe, lifeline, module standby and light control are each written as a switch or a condition that names modules and compares the line number.

That makes the facts about one module hard to collect. For `CIO_1460` I have to count positions in a boolean array, find the module in the second case group of `SupportsStrobe`, find it again in `SupportsModuleStandby`, and then notice it in the condition of `SupportsLightControl`. Adding a module means visiting all of those places. One that is forgotten fails silently, because each check simply returns false for a module it does not name.

The boolean arrays are the worst part to read. The `CIO_1400` row is true for lines 0, 1 and 8 to 11, but nothing says so; a reader has to count across a line break to find where the last true sits. The rows for `CIO_1450`, `CIO_1460`, `CIO_Expansion`, `CIO_Micro`, `CIO_Micro_CC` and `WAGO_750_341` all mean lines 8 to 13, which is only clear after comparing them entry by entry.

There is also a real inconsistency at the lower bound. `SupportsLifeline` tests `line <= 7` and `SupportsModuleStandby` tests `line < 8`, so both accept -1 on the modules they cover. `IsHighSpeedLine` checks `line < lines.Length` but has no lower bound, so -1 reaches `lines[line]` and raises an `IndexOutOfRangeException` for any module in the dictionary. `SupportsStrobe` and `SupportsLightControl` compare for equality and return false. One invalid input therefore gets three different kinds of answer.

I want one table that is keyed by module and indexed by line, where each entry is a combination of flags. `LineFeatures` names the features, and the static constructor fills the table through `AddFeatures`, which takes a module, a first line, a last line and the features for that range. Both ends of the range are inclusive, so "8, 13" reads as the line numbers themselves. Each module then becomes a block of two or three calls that can be checked at a glance.

I considered keeping the boolean table and only adding a lower bound to the three methods. That would settle the negative line, but it would leave the positional rows and the scattered module lists, which are the larger maintenance cost. I also considered one boolean table per feature. That would multiply the rows that are already hard to read, whereas flags let a single array per module carry everything.

Encoder and serial support stay out of the table. `SupportsEncoder` takes the sensor settings as well as the module and line, and the controllers pass settings to `SupportsSerial` too, so the module and line do not decide those answers alone. The table is easier to trust if it holds only hardware facts, and the header comment should say which checks it drives so that nobody expects to find the other two there.

High-speed operation has one conditional case. On `CIO_Standard`, lines 6 and 7 are high-speed only when `ledCount` is 4, although their table entries are false. I give that its own flag, `HighSpeedWithFourLeds`, so the condition stands in the same block as the module's other lines. `IsHighSpeedLine` then consults that flag only when `ledCount` is 4, and otherwise falls back to the plain `HighSpeed` flag. The explanation about low-latency outputs for strobing lights still belongs there, so I keep it.

All lookups go through `HasFeature`. It returns false for a line below 0, for a line at or above `LineCount`, which is 14, and for a module without an entry. This keeps the present result for large line numbers: line 14 fails the length check in `IsHighSpeedLine` today, and it matches none of the conditions in the other four methods. `CIO_None` needs no entry, because its row today is entirely false and none of the other four checks names it.

Take `CIO_1400` with `ledCount` 1. Today line 11 reads the twelfth array entry, which is true, and line 12 reads false. With ranges, the calls for 0 to 1 and 8 to 11 set `HighSpeed`, so line 11 still gives true and line 12 still gives false. Strobe on that module is line 1 only, which the current switch says and a single-line range repeats.

Now take `CIO_Micro` with line -1. Today `SupportsLifeline` returns true, because -1 is at most 7, while `IsHighSpeedLine` throws. Afterwards both return false. For `CIO_Standard` with line 6, the high-speed answer is true when `ledCount` is 4 and false when it is 2, both before and after.

The method names, parameters and return types stay as they are, so the calls in `SolmetorDiscreteIOLine` and in the display controllers compile unchanged. `SolmetorDiscreteIOLine` takes its default capability flags and its high-speed flag from this class, so a wrong range would probably appear there as an output type that is wrongly offered or withheld. The only difference a caller can notice is for negative lines, and a caller that relied on the exception would be surprising, though that still has to be checked.

Initialisation order matters a little. The dictionary has to exist before the first `AddFeatures` call, so the static constructor creates it first. `AddFeatures` creates a module's array on first use and combines flags with a bitwise or, which lets overlapping ranges work: line 9 on `CIO_Expansion` belongs to the high-speed range and also gains strobe and light control. After construction nothing writes to the table, so concurrent reads remain as safe as they are now.

A test should pin the complete matrix rather than a few samples, because the risk here is a mistyped range. For every module, including `CIO_None`, it should compare the five checks for lines 0 to 14 with the values the present code gives, and run `IsHighSpeedLine` with `ledCount` 4 and with another value. It should also assert that line -1 returns false from all five checks on every module, since that is the one intended difference.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the I/O module and a line number, which hardware features an output line has:
  * strobe, lifeline, module standby, encoder, serial, light control and high-speed operation. A
- * per-module table of booleans, indexed by line number, drives IsHighSpeedLine. Other methods take
+ * per-module table of feature flags, indexed by line number, drives all of these except encoder
+ * and serial, which also depend on the sensor settings. Other methods take
  * an output type and report which line settings that type accepts, such as pulse length, strobed
  * edge, acquisition delay, time after trigger or encoder delay. SolmetorDiscreteIOLine calls these
  * to seed its capability flags, rebuild its permitted output types and validate its setters.
@@ -9,6 +10,7 @@
  */
 namespace Cognex.InSight.Sensor
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
 
@@ -16,115 +18,111 @@
     public static class SolmetorDiscreteOutputLineHelper
     {
         /// <summary>
-        /// Each array has 14 entries, one per line index. A module missing from the dictionary has
-        /// no high-speed lines.
-        /// </summary>
-        private static readonly Dictionary<SolmetorIOModule, bool[]> mHighSpeedTable;
+        /// Each array has LineCount entries, one per line index. A module missing from the
+        /// dictionary has none of the features on any line.
+        /// </summary>
+        private static readonly Dictionary<SolmetorIOModule, LineFeatures[]> mLineFeatures;
+
+        private const int LineCount = 14;
+
+        /// <summary>
+        /// Hardware features that do not depend on the sensor settings.
+        /// </summary>
+        [Flags]
+        private enum LineFeatures
+        {
+            None = 0,
+            HighSpeed = 1,
+            HighSpeedWithFourLeds = 2,
+            Strobe = 4,
+            Lifeline = 8,
+            ModuleStandby = 16,
+            LightControl = 32
+        }
 
         #region Methods
 
         static SolmetorDiscreteOutputLineHelper()
         {
-            mHighSpeedTable = new Dictionary<SolmetorIOModule, bool[]>();
-            mHighSpeedTable[SolmetorIOModule.CIO_1400] = new[]
-                                                  {
-                                                      true, true, false, false, false, false, false, false, true, true, true,
-                                                      true, false, false,
-                                                  };
-            mHighSpeedTable[SolmetorIOModule.CIO_1450] = new[]
-                                                  {
-                                                      false, false, false, false, false, false, false, false, true, true,
-                                                      true, true, true, true,
-                                                  };
-            mHighSpeedTable[SolmetorIOModule.CIO_1460] = new[]
-                                                  {
-                                                      false, false, false, false, false, false, false, false, true, true,
-                                                      true, true, true, true,
-                                                  };
-            mHighSpeedTable[SolmetorIOModule.CIO_Expansion] = new[]
-                                                       {
-                                                           false, false, false, false, false, false, false, false, true, true,
-                                                           true, true, true, true,
-                                                       };
-            mHighSpeedTable[SolmetorIOModule.CIO_Micro] = new[]
-                                                   {
-                                                       false, false, false, false, false, false, false, false, true, true,
-                                                       true, true, true, true,
-                                                   };
-            mHighSpeedTable[SolmetorIOModule.CIO_Micro_CC] = new[]
-                                                      {
-                                                          false, false, false, false, false, false, false, false, true, true,
-                                                          true, true, true, true,
-                                                      };
-            // Every entry is false, so no line on CIO_None is high-speed.
-            mHighSpeedTable[SolmetorIOModule.CIO_None] = new[]
-                                                  {
-                                                      false, false, false, false, false, false, false, false, false, false,
-                                                      false, false, false, false,
-                                                  };
-            mHighSpeedTable[SolmetorIOModule.CIO_Standard] = new[]
-                                                      {
-                                                          true, true, true, true, true, true, false, false, false, false,
-                                                          false, false, false, false,
-                                                      };
-            mHighSpeedTable[SolmetorIOModule.WAGO_750_341] = new[]
-                                                      {
-                                                          false, false, false, false, false, false, false, false, true, true,
-                                                          true, true, true, true,
-                                                      };
+            // CIO_None is left out on purpose: its lines have none of these features.
+            mLineFeatures = new Dictionary<SolmetorIOModule, LineFeatures[]>();
+
+            AddFeatures(SolmetorIOModule.CIO_Standard, 0, 5, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_Standard, 1, 1, LineFeatures.Strobe);
+            AddFeatures(SolmetorIOModule.CIO_Standard, 6, 7, LineFeatures.HighSpeedWithFourLeds);
+
+            AddFeatures(SolmetorIOModule.CIO_1400, 0, 1, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_1400, 1, 1, LineFeatures.Strobe);
+            AddFeatures(SolmetorIOModule.CIO_1400, 8, 11, LineFeatures.HighSpeed);
+
+            AddFeatures(SolmetorIOModule.CIO_1450, 0, 7, LineFeatures.ModuleStandby);
+            AddFeatures(SolmetorIOModule.CIO_1450, 8, 13, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_1450, 9, 9, LineFeatures.Strobe);
+
+            AddFeatures(SolmetorIOModule.CIO_1460, 0, 7, LineFeatures.ModuleStandby);
+            AddFeatures(SolmetorIOModule.CIO_1460, 8, 13, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_1460, 9, 9, LineFeatures.Strobe | LineFeatures.LightControl);
+
+            AddFeatures(SolmetorIOModule.CIO_Expansion, 0, 7, LineFeatures.ModuleStandby);
+            AddFeatures(SolmetorIOModule.CIO_Expansion, 8, 13, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_Expansion, 9, 9, LineFeatures.Strobe | LineFeatures.LightControl);
+
+            AddFeatures(SolmetorIOModule.CIO_Micro, 0, 7, LineFeatures.Lifeline);
+            AddFeatures(SolmetorIOModule.CIO_Micro, 8, 13, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_Micro, 9, 9, LineFeatures.Strobe);
+
+            AddFeatures(SolmetorIOModule.CIO_Micro_CC, 0, 7, LineFeatures.Lifeline);
+            AddFeatures(SolmetorIOModule.CIO_Micro_CC, 8, 13, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.CIO_Micro_CC, 9, 9, LineFeatures.Strobe);
+
+            AddFeatures(SolmetorIOModule.WAGO_750_341, 8, 13, LineFeatures.HighSpeed);
+            AddFeatures(SolmetorIOModule.WAGO_750_341, 9, 9, LineFeatures.Strobe);
+        }
+
+        // Adds the features to every line from firstLine to lastLine, both included.
+        private static void AddFeatures(SolmetorIOModule module, int firstLine, int lastLine, LineFeatures features)
+        {
+            LineFeatures[] lines;
+            if (!mLineFeatures.TryGetValue(module, out lines))
+            {
+                lines = new LineFeatures[LineCount];
+                mLineFeatures[module] = lines;
+            }
+
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                lines[line] |= features;
+            }
+        }
+
+        // A line number outside the table has no features.
+        private static bool HasFeature(SolmetorIOModule module, int line, LineFeatures feature)
+        {
+            LineFeatures[] lines;
+            return line >= 0 && line < LineCount &&
+                   mLineFeatures.TryGetValue(module, out lines) &&
+                   (lines[line] & feature) != LineFeatures.None;
         }
 
         internal static bool SupportsStrobe(SolmetorIOModule module, int line)
         {
-            bool strobe = false;
-
-            switch (module)
-            {
-                case SolmetorIOModule.CIO_Standard:
-                case SolmetorIOModule.CIO_1400:
-                    strobe = (line == 1);
-                    break;
-
-                case SolmetorIOModule.CIO_Expansion:
-                case SolmetorIOModule.CIO_1450:
-                case SolmetorIOModule.CIO_1460:
-                case SolmetorIOModule.WAGO_750_341:
-                case SolmetorIOModule.CIO_Micro:
-                case SolmetorIOModule.CIO_Micro_CC:
-                    strobe = (line == 9);
-                    break;
-            }
-
-            return strobe;
-        }
-
-        /// <summary>
-        /// True for line numbers up to 7, and only on the two Micro modules.
+            return HasFeature(module, line, LineFeatures.Strobe);
+        }
+
+        /// <summary>
+        /// True for line numbers 0 to 7, and only on the two Micro modules.
         /// </summary>
         internal static bool SupportsLifeline(SolmetorIOModule module, int line)
         {
-            return (module == SolmetorIOModule.CIO_Micro ||
-                    module == SolmetorIOModule.CIO_Micro_CC) &&
-                   line <= 7;
-        }
-
-        /// <summary>
-        /// Lines below 8 on the Expansion, 1450 and 1460 modules; every other module returns false.
+            return HasFeature(module, line, LineFeatures.Lifeline);
+        }
+
+        /// <summary>
+        /// Lines 0 to 7 on the Expansion, 1450 and 1460 modules; every other module returns false.
         /// </summary>
         internal static bool SupportsModuleStandby(SolmetorIOModule module, int line)
         {
-            bool standby = false;
-
-            switch (module)
-            {
-                case SolmetorIOModule.CIO_Expansion:
-                case SolmetorIOModule.CIO_1450:
-                case SolmetorIOModule.CIO_1460:
-                    standby = (line < 8);
-                    break;
-            }
-
-            return standby;
+            return HasFeature(module, line, LineFeatures.ModuleStandby);
         }
 
         internal static bool SupportsEncoder(SolmetorSettings settings, SolmetorIOModule module, int line)
@@ -157,7 +155,7 @@
         
         internal static bool SupportsLightControl(SolmetorIOModule module, int line)
         {
-            return (module == SolmetorIOModule.CIO_1460 || module == SolmetorIOModule.CIO_Expansion) && line == 9;
+            return HasFeature(module, line, LineFeatures.LightControl);
         }
 
         /// <summary>
@@ -275,27 +273,14 @@
         // Static_2 through lines 8-11 support HS output in HScan and SScan sensors.
         internal static bool IsHighSpeedLine(SolmetorIOModule module, int line, int ledCount)
         {
-            bool[] lines;
-            if(mHighSpeedTable.TryGetValue(module, out lines))
-            {
-                if(module == SolmetorIOModule.CIO_Standard)
-                {
-                    if (line == 6 || line == 7)
-                    {
-                        if (ledCount == 4)
-                        {
-                            // Output lines 6 and 7 can be configured as 
-                            // low-latency (high-speed) ouputs for strobing lights 
-                            return true;
-                        }
-                    }
-                }
-                // Guards against lines beyond the table's 14 entries.
-                return line < lines.Length && lines[line];
-            }
-
-
-            return false;
+            if (ledCount == 4 && HasFeature(module, line, LineFeatures.HighSpeedWithFourLeds))
+            {
+                // Output lines 6 and 7 can be configured as
+                // low-latency (high-speed) outputs for strobing lights
+                return true;
+            }
+
+            return HasFeature(module, line, LineFeatures.HighSpeed);
         }
 
         /// <summary>
